A new tolerance degree label is created without any link to the tolerance degree it belongs to, and the label class offers no member for that link. TdToleranceDegree finds its labels through FID_PARENT, so a label whose caller forgets to write that raw attribute is never found again.

Callers should be able to read and change which tolerance degree a label belongs to, ask whether it belongs to a given one, and create a label already linked, optionally with font size and text style. FIDs of zero or less must be refused as links. Creating an unlinked label must keep working as today.

The class header already spells out the relation that matters here: labels belong to a tolerance degree, and TdToleranceDegree.GetTdTolerancedegreeLabels loads them by matching FID_PARENT to the degree's FID. Yet the same header lists only font size, text style and UFID as exposed attributes. The one attribute that decides whether a label is ever found from its degree is the one this wrapper does not offer.

CreateNew shows the consequence. It checks the connection, looks up the feature class, calls CreateFeature and wraps the result. Its closing comment admits that nothing links the new label to a tolerance degree and that callers must set the link themselves. With no constant for the attribute name and no property for the value, a caller has to go down to the raw feature and type the FID_PARENT string by hand.

That is easy to forget, and forgetting it is quiet. CreateNew returns a perfectly usable object, nothing throws, and the label can probably be saved as it is unless the database enforces the parent. The only symptom is that the label is missing later when the degree's labels are loaded. I want the link to be part of what this class does, since it is the class that knows the feature class and its attributes.

Take a tolerance degree with FID 4711. Today CreateNew(connection) returns a label on which this method has set no parent, so matching FID_PARENT against 4711 does not pick it up unless the caller writes the attribute separately. With the new overload, CreateNew(connection, 4711) returns a label whose ToleranceDegreeFid reads 4711, for which IsLabelOf(4711) is true and IsLabelOf(4712) is false. Once it is stored, the existing lookup has the value it matches on.

The base of it is a constant for the attribute name next to the other three, and a nullable Int64 property over it. I follow the convention the header describes, with a database null coming back as null, because a label without a degree is a legitimate state: it is exactly what the existing CreateNew produces. Setting the property to another FID moves the label to another degree, and setting it to null asks for the link to be cleared.

I call the property ToleranceDegreeFid rather than something generic like a parent FID. The name says what the number refers to, and it is also less likely to collide with a member the label base class may already have for its parent. I still have to check whether that base class has one; if it does, both would go through the same attribute, so they could not disagree.

I leave the mapping and validation markers off this property. Such markers are probably read by reflection, and a rule for FID_PARENT may not exist in the data model for this feature class. Adding them could change validation for labels that are fine today, and nothing in the need calls for it. The property carries its own small check instead.

That check concerns FIDs of zero or less. A degree that has not been stored yet probably still reports 0, and linking a label to 0 recreates the very problem I am solving, only with a value that looks deliberate. So the setter throws ArgumentOutOfRangeException for such values. The creating overload makes the same test up front, so CreateNew(connection, 0) fails before any feature is created and names the parameter the caller actually passed.

For creation I add overloads instead of changing the existing method. Code that calls CreateNew(connection) and sets the link afterwards is correct and has to keep getting an unlinked label, and there may be a use for placing a label first and assigning it later. The linked overload calls the plain one, so the ArgumentNullException for a null connection and the FeatureClassNotFoundException for a missing class still come from a single place.

A second overload also takes font size and text style. These are the two values that decide how the label looks, and a caller creating a label for a degree would typically set them right away. Both are nullable, and null means the value on the new feature is left alone. I prefer that to assigning null, because CreateFeature may fill in defaults, and overwriting a default with null would be a surprise. UFID is not a parameter: it is an identity, not a presentation choice.

One alternative is to have the overload accept a TdToleranceDegree object rather than its FID. That reads nicely, but it ties this class to the parent's type for the sake of one number, and callers that only hold a FID would need to load the degree first. Another is to look up the degree in the database to prove that it exists. That costs a query per label and needs the parent's feature class name here, so I leave existence to the caller.

The comments need care as well. The header should mention the link among the exposed attributes and say that a label can be created already linked. The remark inside CreateNew that callers must set the link themselves stays true for that overload, but it should now point to the property and to the linked variant. A short summary on the method makes the difference clear at the call site, where the choice is made.

Tests should pin down that CreateNew(connection) still returns a label without a degree, provided the data model sets no default, and that IsLabelOf is then false for any FID. The linked overload should give back the FID it was passed, 0 and -1 should throw, and null for font size or text style should leave the new feature's value untouched. Most valuable is a round trip: store a label created for a degree and check that GetTdTolerancedegreeLabels on that degree returns it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a label feature of the LM_TD_TOLERANCEDEGREE_TBL class and exposes its font size, text
- * style and UFID attributes as nullable Int64 values, with database nulls mapped to null.
+ * style, UFID and the FID of its tolerance degree as nullable Int64 values, with database nulls
+ * mapped to null.
  * TdToleranceDegree.GetTdTolerancedegreeLabels loads instances of this class by matching their
  * FID_PARENT to a tolerance degree's FID. The static members check a feature or class name against
  * LM_TD_TOLERANCEDEGREE_TBL, ignoring case. They also create a new label feature through the
- * connection and load existing ones by FID.
+ * connection, either unlinked or already linked to a tolerance degree, and load existing ones by
+ * FID.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -32,6 +34,11 @@
     public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
     public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
     public const string ATTRIBUTE_UFID = "UFID";
+    /// <summary>
+    /// This attribute holds the FID of the tolerance degree the label belongs to.
+    /// TdToleranceDegree.GetTdTolerancedegreeLabels finds the labels of a degree by it.
+    /// </summary>
+    public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(TdTolerancedegreeLabel));
 
     public TdTolerancedegreeLabel(Feature feature) : base(feature) { }
@@ -84,6 +91,33 @@
     }
 
 
+    /// <summary>
+    /// FID of the tolerance degree this label belongs to, or null for a label without one.
+    /// Zero and negative values are refused, as they identify no stored tolerance degree.
+    /// </summary>
+    public Int64? ToleranceDegreeFid
+    {
+      set
+      {
+        if (value.HasValue && value.Value <= 0) { throw new ArgumentOutOfRangeException("value", value, "FID of a stored tolerance degree expected"); }
+        Feature.Attributes[ATTRIBUTE_FID_PARENT].Value = value;
+      }
+      get
+      {
+        Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+        return attribute.IsDBNull ? (Int64?)null : attribute.ValueLong;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this label belongs to the tolerance degree with the given FID. A label
+    /// without a tolerance degree belongs to none.
+    /// </summary>
+    public bool IsLabelOf(long toleranceDegreeFid)
+    {
+      return ToleranceDegreeFid == toleranceDegreeFid;
+    }
+
     protected override bool IsValidFeatureClass(FeatureClass featureClass)
     {
       if (featureClass == null) { Log.Debug("argument is null"); return false; }
@@ -101,6 +135,10 @@
       return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Creates a new label that is not linked to a tolerance degree yet. Use the overloads with a
+    /// tolerance degree FID to create a label that is already linked.
+    /// </summary>
     public static TdTolerancedegreeLabel CreateNew(TBConnection connection)
     {
       if (connection == null) { throw new ArgumentNullException("connection"); }
@@ -110,8 +148,34 @@
       if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
       Feature feature = fc.CreateFeature();
       // The new feature is wrapped as is. Nothing here links it to a tolerance degree, so callers
-      // must set that link themselves.
+      // of this overload must set ToleranceDegreeFid themselves.
       return new TdTolerancedegreeLabel(feature);
+    }
+
+    /// <summary>
+    /// Creates a new label that belongs to the tolerance degree with the given FID. The tolerance
+    /// degree must already be stored; whether it exists is not checked.
+    /// </summary>
+    public static TdTolerancedegreeLabel CreateNew(TBConnection connection, long toleranceDegreeFid)
+    {
+      // Checked here as well as in the property, so that no feature is created for a bad FID.
+      if (toleranceDegreeFid <= 0) { throw new ArgumentOutOfRangeException("toleranceDegreeFid", toleranceDegreeFid, "FID of a stored tolerance degree expected"); }
+      TdTolerancedegreeLabel label = CreateNew(connection);
+      label.ToleranceDegreeFid = toleranceDegreeFid;
+      return label;
+    }
+
+    /// <summary>
+    /// Creates a new label that belongs to the tolerance degree with the given FID and has the
+    /// given font size and text style. Null leaves the value of the new feature untouched.
+    /// </summary>
+    public static TdTolerancedegreeLabel CreateNew(TBConnection connection, long toleranceDegreeFid, Int64? fontsizeID, Int64? textstyleID)
+    {
+      TdTolerancedegreeLabel label = CreateNew(connection, toleranceDegreeFid);
+      // Assigning null would overwrite a default that the new feature may carry.
+      if (fontsizeID.HasValue) { label.FontsizeID = fontsizeID; }
+      if (textstyleID.HasValue) { label.TextstyleID = textstyleID; }
+      return label;
     }
 
     public static TdTolerancedegreeLabel Get(TBConnection connection, long fid)
